Vehicles can have separate still images for snow, and both the body and its shadow can be animated, but there is no way to give a vehicle animated frames for snow. An animated vehicle therefore has only its regular frames to play when it drives on snow. Let a vehicle carry its own snow animation frames, with their count read from PlayerPrefs under the vehicle id followed by snowAnimCount. Code that plays animations should be able to ask for the frames that suit the surface, and get the regular ones whenever the snow set is absent or incomplete. Vehicles without snow frames must load exactly as before.

An image type from 10 up combines a frame number with an orientation, and the code that turns such a type into a name has branches for the plain down and up orientations and for the two shadow ones. The snow orientations are missing from that chain, although VehicleOrientation.SnowDown and VehicleOrientation.SnowUp exist and the entry has snow stills; CarLogic takes imageSnowDown and imageSnowUp from it. So a frame type with a snow orientation gets no anim name of its own.

The gap repeats further along. SetAnimationImage picks the target array by comparing the name with strings such as "animUp" and "animShadowDown", and nothing there corresponds to snow. The entry declares four sprite arrays, two for the body and two for the shadow, so a snow frame has nowhere to go even if somebody loads it. PrepareImagesData, according to its own comment, reads only the animCount and shadowAnimCount counts, so it never asks for such a frame in the first place. All of these have to learn about snow together, because any one of them left out breaks the path from file to sprite.

The type scheme already has room for this, which settles the main design question. The frame goes in the tens and the orientation in the units, so a snow frame is simply the frame number times ten plus the snow orientation. I do not need a new numbering range or a separate loader. I build the types from the VehicleOrientation constants instead of writing digits, since the naming code compares against those same constants and the two then cannot drift apart.

Take the first down frame on snow, whose type is 10 plus SnowDown; if that constant is 2, as the six still types suggest, the type is 12. Under the present lines 12 matches none of the naming branches, and SetAnimationImage has no snow target for it, so the sprite is not kept in any animation array. With the new branches the name is "animSnowDown" followed by the frame digit, which makes "animSnowDown1", and the sprite lands in slot 0 of snowDownAnimations. The slot rule, type / 10 − 1, needs no change.

For the count I follow the existing convention: one integer in PlayerPrefs under the vehicle id plus a suffix, here snowAnimCount. PlayerPrefs.GetInt gives 0 for a key that is absent, so a vehicle that knows nothing about snow animation gets two empty arrays and no additional load requests. The count stays out of the saved vehicle record, which means already stored entries need no migration and no field position moves. ClearPrefs leaves the other two counts in place when it deletes the record, and I let the new one behave the same way; its comment has to say so.

The order of the list matters a little. I put the snow entries at the very end, after everything PrepareImagesData collects today, so that any code that walks the list by position still finds the earlier entries where they were. With snowAnimCount at 2 the list grows by four items: down and up for the first frame, then down and up for the second. With the key missing, the loop body never runs and the list is the one that comes back now.

Loading the frames is only half of the need, because whoever plays them has to decide which set to use. I could leave that to callers by exposing just the two new arrays, but each of them would then repeat the same checks for null, for empty and for gaps. CarLogic already guards imageDownAnimations with a fallback to an empty array, which shows how easily that logic spreads. So the entry itself gets GetDownAnimations and GetUpAnimations, each with a flag for snow, and the result is never null.

The subtle part is what counts as having snow frames. PrepareImagesData sizes the arrays before any sprite exists, so a non-empty array proves only that frames are expected. If the length is 2 and only slot 0 is filled, handing that array over would make the vehicle vanish on every second frame. I therefore use the snow set only when every slot holds a sprite, and otherwise return the regular frames. In that example a request for snow gives imageDownAnimations until slot 1 arrives, and snowDownAnimations from then on. Without the snow flag the regular frames always come back.

Down and up are judged separately. A vehicle whose down frames are complete but whose up frames are not shows snow art in one direction and regular art in the other. Stills are also looked up one orientation at a time, so this matches the behaviour that artists probably expect, and it is better than discarding a finished set because its counterpart is late.

Nothing changes for existing readers of the arrays. imageDownAnimations, imageUpAnimations and the shadow arrays keep their names and contents, and I do not make imageDownAnimations return snow art by itself: the entry does not know what surface the vehicle is on, and a silent switch would surprise code that reads the field directly. Playing snow frames stays an explicit choice by the caller.

One piece outside this class needs checking. VehicleDatabase sizes imageUpAnimations itself in at least one place, probably right after a download, and the same step will have to store snowAnimCount and size the snow arrays before it hands over any snow frame. SetAnimationImage already requires arrays that are sized beforehand, and I keep that contract for snow. Until that step is in place, the getters simply fall back, since null and empty both count as no snow frames.

Tests should pin down the name for a snow frame type in both directions, the unchanged list when snowAnimCount is absent, and the four trailing entries when it is 2. For the getters, the useful cases are a null snow array, an empty one, one with a gap and a complete one, each with the snow flag on, plus the complete one with the flag off. A last case with no regular frames at all should get an empty array, not null.

@@ -98,6 +98,10 @@
 				typeString = "animDown";
 			} else if (typeAsInt == VehicleOrientation.Up) {
 				typeString =  "animUp";
+			} else if(typeAsInt == VehicleOrientation.SnowDown) {
+				typeString = "animSnowDown";
+			} else if(typeAsInt == VehicleOrientation.SnowUp) {
+				typeString = "animSnowUp";
 			} else if(typeAsInt == VehicleOrientation.ShadowDown) {
 				typeString = "animShadowDown";
 			} else if(typeAsInt == VehicleOrientation.ShadowUp) {
@@ -267,7 +271,48 @@
 	public Sprite[] shadowDownAnimations;
 	public Sprite[] imageUpAnimations;
 	public Sprite[] shadowUpAnimations;
+	/// <summary>
+	/// Sized by PrepareImagesData, and empty for a vehicle with no snow frames. GetDownAnimations
+	/// and GetUpAnimations fall back to the regular frames in that case.
+	/// </summary>
+	public Sprite[] snowDownAnimations;
+	public Sprite[] snowUpAnimations;
 	public bool markerShadow;
+
+	/// <summary>
+	/// On snow this gives the snow frames once all of them are loaded, and the regular frames
+	/// otherwise. The result is never null.
+	/// </summary>
+	public Sprite[] GetDownAnimations(bool isOnSnow) {
+		return ChooseAnimations (isOnSnow, snowDownAnimations, imageDownAnimations);
+	}
+
+	/// <summary>
+	/// Same rule as GetDownAnimations, judged separately for the up orientation.
+	/// </summary>
+	public Sprite[] GetUpAnimations(bool isOnSnow) {
+		return ChooseAnimations (isOnSnow, snowUpAnimations, imageUpAnimations);
+	}
+
+	private Sprite[] ChooseAnimations(bool isOnSnow, Sprite[] snowFrames, Sprite[] regularFrames) {
+		if (isOnSnow && AreAllFramesLoaded (snowFrames)) {
+			return snowFrames;
+		}
+		return regularFrames ?? new Sprite[0];
+	}
+
+	private bool AreAllFramesLoaded(Sprite[] frames) {
+		if (frames == null || frames.Length == 0) {
+			return false;
+		}
+		// The arrays are sized before loading, so an empty slot means a frame is still missing.
+		foreach (var frame in frames) {
+			if (frame == null) {
+				return false;
+			}
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// The arrays must already be sized by PrepareImagesData. The slot is type / 10 − 1, so type 21
@@ -289,6 +334,10 @@
 			imageDownAnimations [imageIndex] = sprite;
 		} else if (typeString == "animUp") {
 			imageUpAnimations [imageIndex] = sprite;
+		} else if (typeString == "animSnowDown") {
+			snowDownAnimations [imageIndex] = sprite;
+		} else if (typeString == "animSnowUp") {
+			snowUpAnimations [imageIndex] = sprite;
 		} else if (typeString == "animShadowDown") {
 			shadowDownAnimations [imageIndex] = sprite;
 		} else if (typeString == "animShadowUp") {
@@ -498,9 +547,9 @@
 
 	/// <summary>
 	/// Lists the six still types 0 to 5, then two types per animation frame from the counts stored
-	/// under id + "animCount" and id + "shadowAnimCount"; an animCount of 2 gives types 10, 11, 20
-	/// and 21. A missing count reads as 0 and gives empty arrays, which SetAnimationImage fills
-	/// later.
+	/// under id + "animCount", id + "shadowAnimCount" and id + "snowAnimCount"; an animCount of 2
+	/// gives types 10, 11, 20 and 21. A missing count reads as 0 and gives empty arrays; sized
+	/// arrays are filled later by SetAnimationImage.
 	/// </summary>
 	public List<VehicleImageParams> PrepareImagesData(int withIndexValueOf) {
 		List<VehicleImageParams> vehicleDataList = new List<VehicleImageParams>();
@@ -536,11 +585,26 @@
 			vehicleDataList.Add (params_up);
 		}
 
+		// Snow frames go last, so the entries before them keep their positions.
+		length = PlayerPrefs.GetInt (this.id + "snowAnimCount");
+		snowDownAnimations = new Sprite[length];
+		snowUpAnimations = new Sprite[length];
+		for (int index = 0; index < length; index++) {
+			VehicleImageParams params_down = new VehicleImageParams (withIndexValueOf, this.id);
+			params_down.type = (index + 1) * 10 + VehicleOrientation.SnowDown;
+			vehicleDataList.Add (params_down);
+
+			VehicleImageParams params_up = new VehicleImageParams (withIndexValueOf, this.id);
+			params_up.type = (index + 1) * 10 + VehicleOrientation.SnowUp;
+			vehicleDataList.Add (params_up);
+		}
+
 		return vehicleDataList;
 	}
 
 	/// <summary>
-	/// Only the record under id is deleted; the animCount and shadowAnimCount keys stay.
+	/// Only the record under id is deleted; the animCount, shadowAnimCount and snowAnimCount keys
+	/// stay.
 	/// </summary>
 	public void ClearPrefs() {
 		if (PlayerPrefs.HasKey(id)) {
